The per-group PEP limit is set by the first point where incorrect items exceed the allowed ratio to correct ones. One incorrect item with a very low PEP therefore fixes the limit for its whole group, however many correct items follow, and the rescaling between groups is skewed by that single item. Let callers of PepCorrectionCombined choose, when they construct it, to have the limit placed where the ratio is exceeded for good. The choice must cover individually treated and pooled groups alike. Callers who do not ask for it must get exactly today's numbers.

The limit for a group comes from a scan over its items in ascending order of PEP. The scan counts correct and incorrect items and returns as soon as countClose exceeds countOP * fdr. The value returned is the PEP of that item times 0.9999, or the largest PEP times 1.0001 if the ratio is never exceeded.

The weak spot is the early part of the scan. With an allowed ratio of 1%, a single incorrect item is too many until 100 correct ones have been counted, so any incorrect item among the first hundred or so ends the scan on the spot. Nothing after it is looked at, even if hundreds of correct items follow and bring the ratio back well inside the allowance. The limit then describes the position of one unlucky item rather than the quality of the group.

That matters because the limits are only used relative to each other: they are divided by the smallest one, and CorrectPep maps a PEP onto the scale of the group with the most items. One misplaced limit therefore shifts every corrected PEP of its group, or, if it belongs to the largest group, it shifts those of the others instead. The calling code passes the negated decoy flag as the correctness flag, so one decoy with a low PEP is enough to trigger this.

The remedy I want is to place the limit at the start of the final stretch in which the ratio is exceeded. I keep the index of the item that opened the current stretch and reset it to -1 whenever the ratio is back within bounds. After the last item, that index is either the crossing that was never recovered from or -1. Only an incorrect item can push the ratio from allowed to exceeded, so the limit still sits just under an incorrect item, as it does today, and the 0.9999 and 1.0001 factors keep their meaning.

This cannot simply replace the present rule. The corrected PEPs feed whatever the caller does next, probably scoring or filtering, and changing them silently would alter results for everyone. So the constructor takes a trailing optional parameter, useLastCrossing, which is false by default. The existing construction with three arguments still compiles and takes the old path, where the loop breaks at the first crossing. I considered loosening the allowance instead, but fdr is a public constant, and a larger ratio would weaken the limit for every group without curing the sensitivity to one early item.

Take a group whose lowest PEP is an incorrect item at 0.001, followed by 150 correct items between 0.002 and 0.01, then incorrect items at 0.02 and 0.03. The present code sees 1 > 0 at the first item and returns 0.0009999. With the option on, the crossing opens at the first item, closes when the hundredth correct item makes the comparison 1 against 1, and opens again at 0.02, where 2 exceeds 1.5. At 0.03 the count is 3 against 1.5, so the stretch stays open and the limit is 0.019998. Without the option the answer remains 0.0009999.

Now take an incorrect item at 0.001 followed by only 50 correct ones. At the end the comparison is 1 against 0.5, so the ratio never recovers. Both modes then give 0.0009999. That is the honest answer, since such a group offers too little evidence to outweigh its incorrect item. It also means that groups with fewer than 100 correct items get the same limit in either mode, and the option only makes a difference for larger ones. When no item ever exceeds the ratio, both modes fall through to the largest PEP times 1.0001.

The choice has to reach both routes into the scan. The limit for a single key and the limit for the pooled keys are computed by separate helpers that collect their items and hand over arrays, so each gets the flag and passes it on. If only one did, pooled and individual groups would be measured by different rules and then compared, which would be worse than the present state. I pass the flag as an argument because the helpers are static and already receive everything they need that way.

The comments need care as well. The header says the limit is where incorrect items first exceed 1%, and the remark inside the loop says it returns at the first such item. Neither holds for both modes, so I reword them, and I document the constructor parameters because the new one needs an explanation of its effect.

A test should build the first example twice, alongside a second group with a known limit, and compare CorrectPep ratios in both modes, since the limits themselves are private. It should pin down that omitting the argument equals passing false, that a group with 50 correct items is unaffected by the option, and that recovery happens at exactly 100 correct items for one incorrect item. A case with several small pooled keys that together hold more than 100 correct items would confirm that the option also reaches the merged limit.

@@ -2,8 +2,9 @@
  * Rescales PEPs so that groups sharing a modification key tuple become comparable. The constructor
  * takes parallel lists of PEPs, correctness flags and keys. It counts the items for each key and
  * pools the small groups. For each group it finds the PEP at which, in ascending order, incorrect
- * items first exceed 1% of correct items, then divides all limits by the smallest one. CorrectPep
- * then maps a PEP onto the scale of the group with the most items.
+ * items exceed 1% of correct items, either for the first time or, on request, for good. It then
+ * divides all limits by the smallest one. CorrectPep then maps a PEP onto the scale of the group
+ * with the most items.
  */
 using BaseLib.Util;
 using System.Collections.Generic;
@@ -30,7 +31,19 @@
         /// </summary>
         private readonly Tuple<ModificationKey, short, short> largest;
 
-        public PepCorrectionCombined(IList<double> peps, IList<bool> correct, IList<Tuple<ModificationKey, short, short>> modificationKey)
+        /// <summary>
+        /// Computes the limits of all groups from parallel lists with one entry per item.
+        /// </summary>
+        /// <param name="peps">PEP of each item, in any order.</param>
+        /// <param name="correct">Whether each item counts as correct.</param>
+        /// <param name="modificationKey">Key of the group each item belongs to.</param>
+        /// <param name="useLastCrossing">
+        /// If false, the limit of a group sits at the first item where the allowed ratio is exceeded.
+        /// If true, it sits where the ratio is exceeded for good, so an early incorrect item does not
+        /// fix the limit when enough correct items follow it.
+        /// </param>
+        public PepCorrectionCombined(IList<double> peps, IList<bool> correct, IList<Tuple<ModificationKey, short, short>> modificationKey,
+            bool useLastCrossing = false)
         {
             Dictionary<Tuple<ModificationKey, short, short>, int> modCounts = CalcMods(modificationKey);
             HashSet<Tuple<ModificationKey, short, short>> toBeMerged = GetToBeMerged(modCounts);
@@ -41,10 +54,10 @@
                 {
                     continue;
                 }
-                pepLimits[type] = CalcLimit(peps, correct, modificationKey, type);
+                pepLimits[type] = CalcLimit(peps, correct, modificationKey, type, useLastCrossing);
             }
             // The pooled keys share a single limit computed from all of their items together.
-            double mergedLimit = CalcLimitMerged(peps, correct, modificationKey, toBeMerged);
+            double mergedLimit = CalcLimitMerged(peps, correct, modificationKey, toBeMerged, useLastCrossing);
             foreach (Tuple<ModificationKey, short, short> type in toBeMerged)
             {
                 pepLimits[type] = mergedLimit;
@@ -151,7 +164,8 @@
             return modCounts;
         }
 
-        private static double CalcLimit(IList<double> peps, IList<bool> correct, IList<Tuple<ModificationKey, short, short>> modificationKeys, Tuple<ModificationKey, short, short> type)
+        private static double CalcLimit(IList<double> peps, IList<bool> correct, IList<Tuple<ModificationKey, short, short>> modificationKeys, Tuple<ModificationKey, short, short> type,
+            bool useLastCrossing)
         {
             var myPeps = new List<double>();
             var myCorrect = new List<bool>();
@@ -165,10 +179,11 @@
                     myCorrect.Add(correct[j]);
                 }
             }
-            return CalcLimit(myPeps.ToArray(), myCorrect.ToArray());
-        }
-
-        private static double CalcLimitMerged(IList<double> peps, IList<bool> correct, IList<Tuple<ModificationKey, short, short>> modificationKeys, ICollection<Tuple<ModificationKey, short, short>> toBeMerged)
+            return CalcLimit(myPeps.ToArray(), myCorrect.ToArray(), useLastCrossing);
+        }
+
+        private static double CalcLimitMerged(IList<double> peps, IList<bool> correct, IList<Tuple<ModificationKey, short, short>> modificationKeys, ICollection<Tuple<ModificationKey, short, short>> toBeMerged,
+            bool useLastCrossing)
         {
             var myPeps = new List<double>();
             var myCorrect = new List<bool>();
@@ -180,12 +195,10 @@
                     myCorrect.Add(correct[j]);
                 }
             }
-            return CalcLimit(myPeps.ToArray(), myCorrect.ToArray());
-        }
-
-
-
-        private static double CalcLimit(double[] peps, bool[] correct)
+            return CalcLimit(myPeps.ToArray(), myCorrect.ToArray(), useLastCrossing);
+        }
+
+        private static double CalcLimit(double[] peps, bool[] correct, bool useLastCrossing)
         {
             // Sorts the PEPs ascending and reorders the flags with the same permutation, so each
             // flag stays with its PEP.
@@ -194,6 +207,8 @@
             correct = ArrayUtils.SubArray(correct, idx);
 
             int countOP = 0, countClose = 0;
+            // Item that opened the current stretch above the allowed ratio, -1 while within it.
+            int crossing = -1;
             for (int i = 0; i < peps.Length; i++)
             {
                 if (correct[i])
@@ -204,17 +219,30 @@
                 {
                     countClose++;
                 }
-                // Returns at the first item where incorrect items exceed fdr times the correct
-                // items seen so far. Example: an incorrect first item gives 1 > 0, so the limit
-                // sits just under peps[0]. After 150 correct items, one incorrect item gives 1 >
-                // 1.5, which is false, so the scan goes on.
-                if (countClose > countOP * fdr)
-                {
-                    return peps[i] * 0.9999; // to avoid rounding problems
-                }
-            }
-
-            // If the threshold is never crossed, the limit lies just above the largest PEP.
+                // The ratio is exceeded when incorrect items outnumber fdr times the correct items
+                // seen so far. Example: an incorrect first item gives 1 > 0, which is a crossing.
+                // After 150 correct items, one incorrect item gives 1 > 1.5, which is false.
+                if (countClose <= countOP * fdr)
+                {
+                    // Only reached after a crossing if useLastCrossing is set: enough correct items
+                    // followed, so that crossing no longer counts.
+                    crossing = -1;
+                }
+                else if (crossing < 0)
+                {
+                    crossing = i;
+                    if (!useLastCrossing)
+                    {
+                        break;
+                    }
+                }
+            }
+
+            if (crossing >= 0)
+            {
+                return peps[crossing] * 0.9999; // to avoid rounding problems
+            }
+            // Without a crossing that counts, the limit lies just above the largest PEP.
             return peps[peps.Length - 1] * 1.0001;
         }
     }
